Looking up a stock's plates works by stock code alone. When the same code exists on two exchanges, the result mixes the plates of both securities, and nothing in it says which plate belongs to which. Code that already knows the exchange has no way to ask about just that one. Please make it possible to get a security's plates by exchange and code together, with an empty result when the security is unknown and the same retry after a failed load. The existing lookups must keep returning exactly what they return today.

The stock lookup is built at the end of Initialize. A triple loop walks every plate's member list and, for each member, appends the plate to the list stored in _StockPlateMap under detail.StockId. The comment above that loop admits the consequence: the map is keyed by StockId alone, so equal codes from different exchanges share one list.

That is a real loss of information. The member entry describes one security on one exchange, but the index remembers only the code. Once two securities have been merged under one key, a reader of StockPlateMap cannot separate them again, because the list holds PlateInfo objects and a plate does not say which exchange's member brought it there.

A concrete case makes it plain. Suppose plate A has a member with exchange '0' and code "000001", and plate B has a member with exchange '1' and the same code. Under the present loop, A is visited first, a list is created for "000001" and A goes in; then B is visited and joins the same list. StockPlateMap["000001"] is A, B, whichever of the two securities the caller has in mind.

With the new lookup the same two members still give A, B in StockPlateMap, but the exchange map holds '0' to "000001" to A, and '1' to "000001" to B. GetPlates('0', "000001") returns only A, GetPlates('1', "000001") returns only B, and GetPlates('2', "000001") returns an empty list, as no member carries that exchange.

The tempting alternative is to change the key of StockPlateMap itself, for instance by prefixing the code with the exchange. I reject that because the property is public and its keys are part of what callers rely on: an indexer call with a plain code would start to throw. The merged view is also still useful to someone who has only a code. So the existing map stays, and a second one sits beside it.

Another option is to leave the index alone and have a method scan PlateDetails for a matching exchange and code on each call. That needs no extra state, but it walks every member of every plate for a single answer, while the neighbouring lookup is a dictionary access. Since the loop already touches each membership once, recording the exchange there costs very little.

For the shape of the new index I use a dictionary of dictionaries, exchange id first and stock code second. A joined string key would force callers to know the joining rule, and a dedicated key type would need its own equality. Nesting also lets a caller take everything on one exchange in one step, and it follows the nested style _PlateDetails already has.

I expose it in two ways. ExchStockPlateMap is a property in the same form as the other two, for callers who want to enumerate. GetPlates is for the common question about one security, and it spares callers two presence checks. It returns a fresh list every time, so a caller who sorts or trims the answer does not disturb the shared index, and an unknown exchange, an unknown code or a null code all give an empty list instead of a KeyNotFoundException or a null.

The retry behaviour has to carry over. The StockPlateMap getter calls Initialize when its dictionary is empty, which is how a failed request gets another chance. The new getter does the same with its own dictionary, and GetPlates goes through that getter instead of the field, so it gets the retry too. Because each membership is written to both maps together, they are empty or filled at the same time, and asking one after the other does not cause a second fill of an index that already has data. If a load succeeds but yields no members at all, the new getter asks again on each access, just as the stock map's getter does.

To keep the two maps in step, I move the recording into one small method that takes the exchange, the code and the plate. It writes to the merged map first and then to the map for that exchange, creating the latter on first sight. The "create the list if missing, then append" step is the same for both, so it lives in a single helper. The loop body shrinks to one call, and the two indexes cannot drift apart because someone updates only one.

Order and repetition stay as they are for the merged map: the loops are unchanged, and each membership still appends one entry. The per-exchange lists are filled in the same pass, so each is the merged list restricted to one exchange, in the same order. If a security appears twice in one plate, both maps show that plate twice. I do not remove duplicates in the new lookup, since the two would then disagree for no obvious reason.

The loop reads the exchange from detail.ExchId, next to the detail.StockId it already reads. PlateDetail probably exposes it as a readable char in the same manner, given that the nested classes hide the base properties only in order to set them; this is the one assumption to check when building. Apart from that, the static constructor has to create the third dictionary before it calls Initialize, since Initialize only adds into what exists.

Several comments would become wrong or incomplete. The header speaks of two lookups and one stock map, the constructor says both dictionaries must exist, and the early return speaks of leaving both unchanged. I correct these and add a remark on StockPlateMap that its key ignores the exchange, pointing to the alternatives, because that is where someone with an ambiguous code will look first. Code elsewhere in the program walks PlateParam.PlateDetails category by category, and nothing about that dictionary's contents or type changes.

A test should pin the A and B case above: the merged map gives both plates in order, and each exchange gives only its own. It should also cover a code present on one exchange but asked for on the other, an exchange never seen, a null code, and a returned list being altered without affecting the next call. Finally, it is worth checking that after a failed load the first GetPlates call triggers another attempt. Loading depends on a live request, so these tests probably need a substitute for the request centre.

@@ -1,11 +1,12 @@
 /*
  * Builds the plate lookups from one server request. The first lookup maps industry name to plate
- * to member securities, and the second maps stock code to the plates that contain it. The static
- * constructor calls Initialize, and each property getter calls it again while its dictionary is
- * still empty, so a failed request is retried on the next access. Initialize fills plates from the
- * response, adds two whole-market plates from the quotation center's symbol list, and then inverts
- * everything into the stock map. The nested Ex classes exist so these objects can be filled
- * through hidden setters.
+ * to member securities, and the second maps stock code to the plates that contain it. The third
+ * maps exchange id and then stock code to those plates, because the same code can exist on more
+ * than one exchange. The static constructor calls Initialize, and each property getter calls it
+ * again while its dictionary is still empty, so a failed request is retried on the next access.
+ * Initialize fills plates from the response, adds two whole-market plates from the quotation
+ * center's symbol list, and then inverts everything into the two stock maps. The nested Ex classes
+ * exist so these objects can be filled through hidden setters.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         private static Dictionary<string, List<PlateInfo>> _StockPlateMap; //根据股票代码来找其所属的板块信息
 
         /// <summary>
+        /// The outer key is the exchange id and the inner key is the stock code. It holds the same
+        /// memberships as _StockPlateMap, split by exchange.
+        /// </summary>
+        private static Dictionary<char, Dictionary<string, List<PlateInfo>>> _ExchStockPlateMap; //根据市场和股票代码来找其所属的板块信息
+
+        /// <summary>
         /// 获取板块内包括的证券列表
         /// </summary>
         public static Dictionary<string, Dictionary<PlateInfo, List<PlateDetail>>> PlateDetails
@@ -49,20 +56,57 @@
 
         /// <summary>
         /// 获取某个证券所属板块
+        /// The key is the stock code alone, so equal codes on different exchanges share one list.
+        /// Use ExchStockPlateMap or GetPlates when the exchange is known.
         /// </summary>
         public static Dictionary<string, List<PlateInfo>> StockPlateMap
         {
             get { if (_StockPlateMap.Count == 0) { Initialize(); } return _StockPlateMap; }
         }
 
+        /// <summary>
+        /// 按市场获取各证券所属板块
+        /// The outer key is the exchange id and the inner key is the stock code.
+        /// </summary>
+        public static Dictionary<char, Dictionary<string, List<PlateInfo>>> ExchStockPlateMap
+        {
+            // Filled together with the stock map, so it is empty under the same conditions and is
+            // retried in the same way.
+            get { if (_ExchStockPlateMap.Count == 0) { Initialize(); } return _ExchStockPlateMap; }
+        }
+
+        /// <summary>
+        /// 获取指定市场内某个证券所属板块
+        /// </summary>
+        /// <param name="exchId">市场代码</param>
+        /// <param name="stockId">证券代码</param>
+        /// <returns>
+        /// A new list that the caller may change freely, in the same order as StockPlateMap. It is
+        /// empty when the exchange or the code is unknown, or when the code is null.
+        /// </returns>
+        public static List<PlateInfo> GetPlates(char exchId, string stockId)
+        {
+            var plates = new List<PlateInfo>();
+            if (stockId == null) { return plates; }
+
+            // The property is used instead of the field, so a failed request is retried here too.
+            Dictionary<string, List<PlateInfo>> exchMap;
+            if (!ExchStockPlateMap.TryGetValue(exchId, out exchMap)) { return plates; }
+
+            List<PlateInfo> found;
+            if (exchMap.TryGetValue(stockId, out found)) { plates.AddRange(found); }
+            return plates;
+        }
+
         #region 构造函数及方法
 
         /// <summary>
-        /// Both dictionaries must exist before Initialize runs, because it only adds into them.
+        /// All three dictionaries must exist before Initialize runs, because it only adds into them.
         /// </summary>
         static PlateParam()
         {
             _StockPlateMap = new Dictionary<string, List<PlateInfo>>();
+            _ExchStockPlateMap = new Dictionary<char, Dictionary<string, List<PlateInfo>>>();
             _PlateDetails = new Dictionary<string, Dictionary<PlateInfo, List<PlateDetail>>>();
             Initialize();
         }
@@ -77,7 +121,7 @@
             {
                 //申请数据
                 var req = new Protocol.QRYPlateInfoREQ();
-                // A null answer or any exception returns early and leaves both dictionaries
+                // A null answer or any exception returns early and leaves all three dictionaries
                 // unchanged. On first use they stay empty, so the getters try again later.
                 ans = RequestCenter.ReqCenter.Request<Protocol.QRYPlateInfoANS>(req, Timeout.Short);
                 if (ans == null) { return; }
@@ -194,23 +238,52 @@
                             });
                     }
                 }
-                // Walks every plate's member list, adding one PlateInfo per membership. The map is
-                // keyed by StockId alone, so equal codes from different exchanges share one list.
+                // Walks every plate's member list, adding one PlateInfo per membership to both stock
+                // maps. _StockPlateMap is keyed by StockId alone, so equal codes from different
+                // exchanges share one list there, while _ExchStockPlateMap keeps them apart.
                 foreach (var items in _PlateDetails.Values)
                 {
                     foreach (var item in items)
                     {
                         foreach (var detail in item.Value)
                         {
-                            if (!_StockPlateMap.ContainsKey(detail.StockId))
-                            {
-                                _StockPlateMap[detail.StockId] = new List<PlateInfo>();
-                            }
-                            _StockPlateMap[detail.StockId].Add(item.Key);
+                            AddMembership(detail.ExchId, detail.StockId, item.Key);
                         }
                     }
                 }
             }        
+        }
+
+        /// <summary>
+        /// 记录某个证券的一条板块归属
+        /// Both stock maps are written here, so they always hold the same memberships.
+        /// </summary>
+        /// <param name="exchId">市场代码</param>
+        /// <param name="stockId">证券代码</param>
+        /// <param name="plate">所属板块</param>
+        private static void AddMembership(char exchId, string stockId, PlateInfo plate)
+        {
+            AddPlate(_StockPlateMap, stockId, plate);
+
+            Dictionary<string, List<PlateInfo>> exchMap;
+            if (!_ExchStockPlateMap.TryGetValue(exchId, out exchMap))
+            {
+                exchMap = new Dictionary<string, List<PlateInfo>>();
+                _ExchStockPlateMap[exchId] = exchMap;
+            }
+            AddPlate(exchMap, stockId, plate);
+        }
+
+        /// <summary>
+        /// Appends the plate to the list kept for the stock code, creating the list on first use.
+        /// </summary>
+        private static void AddPlate(Dictionary<string, List<PlateInfo>> map, string stockId, PlateInfo plate)
+        {
+            if (!map.ContainsKey(stockId))
+            {
+                map[stockId] = new List<PlateInfo>();
+            }
+            map[stockId].Add(plate);
         }
 
         #endregion
